When a hierarchy refuses a parent for a newly created data object, the refusal vanishes without a trace, and the object simply ends up without that parent. Whoever investigates a misplaced object has nothing to go on. Each refused parent should leave a diagnostic warning saying which parent was refused, what the hierarchy allows and why. Initialization must otherwise behave as it does now.

Both places that write a parent into a hierarchy call ChangeParentAsync and then SetParentsAsync inside a try, and both end in an empty catch for InvalidHierarchyModificationException. Swallowing it is deliberate: the header comment says invalid changes are caught and ignored, and a refused parent should not abort the creation of an object. The trouble is that the exception is the only thing that knows why the parent was refused, and it is dropped unread. An object that lands without its expected parent looks the same as one that never had a candidate.

I keep the catches and write a warning from each. Rethrowing or returning a failure flag would change what initialization does, which nobody needs here. A logger passed through the constructor is the other obvious route, but the factory creates this class through CreateInitializer<LinkingInitializer>(), and whether that could supply another dependency still has to be checked. System.Diagnostics.Trace needs only an import and leaves construction alone. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this one.

The two catches know different things. The copying one has the parent's ObjectType and Guid; the other has a data object, from which I take ObjectType and IsNew, since an unsaved parent is a plausible reason for a refusal. Each therefore builds its own short description, and one shared helper adds the hierarchy's allowed parent types and the exception message. The words "copied parent" and "requested parent" also tell the reader which path was taken. The helper reads hierarchy.Definition.Parents, which is probably never null for a hierarchy that has been looked up successfully.

Take a requested parent of type Folder, not new, refused by a hierarchy that allows only Project, with the exception message "Invalid parent". Today the catch is entered and left with no output. With the change, and assuming the type prints as its name, the warning reads "LinkingInitializer: hierarchy rejected requested parent Folder (new: False); allowed parent types: Project; reason: Invalid parent", and the method still finishes normally. For a copied parent, the description carries the Guid instead, and the refusal still does not reach the break, so a later candidate can be tried. Two refused candidates give two warnings; an accepted one gives none. I pass the finished text as a single message, so braces in an exception message are not taken for format placeholders.

The header comment has to mention the tracing, because "caught and ignored" is no longer the whole story. A test should attach a trace listener, let a fake hierarchy throw InvalidHierarchyModificationException from SetParentsAsync, and check that one warning with the parent's type and the reason appears while initialization completes. A second should refuse one copied candidate and accept the next, expecting a single warning and the accepted parent in place. A third should check that a successful parent writes nothing.

@@ -4,11 +4,12 @@
  * links. For the direct ancestor, the code tries a reversed explicit link definition first, then
  * the implicit hierarchy, then copying the ancestor's parents, then special links, and finally a
  * general link as a fallback. A parent is only ever written into a hierarchy that has no parents
- * yet, and invalid hierarchy changes are caught and ignored, so earlier steps take precedence over
- * later ones.
+ * yet, and invalid hierarchy changes are caught, traced as warnings and otherwise ignored, so
+ * earlier steps take precedence over later ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Data.Hierarchy;
@@ -176,8 +177,9 @@
                     await implicitHierarchy.SetParentsAsync(mutableHierarchicalParents);
                     break;
                 }
-                catch (InvalidHierarchyModificationException)
-                {
+                catch (InvalidHierarchyModificationException exception)
+                {
+                    TraceRejectedParent(implicitHierarchy, $"copied parent {parent.ObjectType} ({parent.Guid})", exception);
                 }
             }
         }
@@ -290,9 +292,25 @@
                 await mutableHierarchicalParents.ChangeParentAsync(parentCoreDataObject);
                 await hierarchy.SetParentsAsync(mutableHierarchicalParents);
             }
-            catch (InvalidHierarchyModificationException)
-            {
-            }
+            catch (InvalidHierarchyModificationException exception)
+            {
+                TraceRejectedParent(hierarchy, $"requested parent {parentCoreDataObject.ObjectType} (new: {parentCoreDataObject.IsNew})", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a parent that a hierarchy refused. The allowed parent types
+        /// are included so that a type mismatch can be told apart from other reasons.
+        /// </summary>
+        private static void TraceRejectedParent(ICoreHierarchy hierarchy, string parentDescription, InvalidHierarchyModificationException exception)
+        {
+            var allowedParentTypes = string.Join(", ", hierarchy.Definition.Parents.Select(parentDefinition => parentDefinition.ObjectType));
+
+            // Passed as one finished message, so braces in the exception text are not read as
+            // format placeholders.
+            Trace.TraceWarning(
+                $"{nameof(LinkingInitializer)}: hierarchy rejected {parentDescription}; " +
+                $"allowed parent types: {allowedParentTypes}; reason: {exception.Message}");
         }
 
         /// <summary>
